The callback sample always stops its subscription after exactly 100 messages, and there is no way to pick a different limit or to keep receiving indefinitely. Even once the limit is reached and the handler has unsubscribed, the console sits waiting for someone to press A, so the sample can't finish unattended. The message limit should be something the caller can choose, with a way to turn it off. When the limit is reached, the sample should finish on its own: disconnect and return OK. Pressing A should still end it early.

Today `Run` declares a local `maxMessages` fixed at 100. The subscription handler increments `messageCount` and, once `messageCount >= maxMessages`, calls `subPub.Unsubscribe(subscriptionId!)`. The code after subscribing is a `do` loop that blocks in `Console.ReadKey()`. It only leaves when the key is A or a, and for any other key it prints the prompt. The comment above that loop admits that the loop ignores the message count. The header comment describes the same behaviour: the console blocks until A is pressed. Reaching the limit therefore only silences the output. The process keeps waiting for a human, and the limit itself can't be changed without editing the sample.

I want the limit to become an optional parameter, appended after `useLocalProxy` with a default of 100. That keeps every existing positional or named call compiling. A value of zero or less means no limit: the handler never unsubscribes and only a key ends the sample. There is one difference a caller of plain `Run(ip)` will notice. After the 100th message the method now returns OK by itself instead of waiting for a key. That is the point of the request, so I state it in the header comment rather than hiding it behind another flag.

The handler and the console loop run on different threads, so the handler needs a way to tell the loop that the limit was reached. The code already uses `Task`, so a `TaskCompletionSource<bool>` fits. The handler calls `TrySetResult(true)` right after unsubscribing, and the loop waits on its `Task` with a short timeout. I prefer it over a `ManualResetEventSlim` because it needs no disposal. If a late callback arrives after `Run` has returned, `TrySetResult` on an already-completed or abandoned source is harmless. A disposed wait handle would throw inside the handler.

`Console.ReadKey()` cannot be interrupted, so the loop has to stop blocking on it. Each pass first checks `Console.KeyAvailable`. When no key is waiting, it waits up to 50 ms on the completion task. If the task has completed it clears `stopflag`, and `continue` jumps to the `while (stopflag)` check. When a key is waiting, the existing `ReadKey` branch runs unchanged, including the prompt for other keys. `KeyAvailable` throws when input is redirected, but `ReadKey` already throws in that situation, so this is no regression. The 50 ms poll is cheap and bounds how long the sample lingers after the last message.

The counting also needs attention once the limit matters more. `messageCount++` on a captured local is not atomic. If the library ever delivers callbacks concurrently, two increments could collapse and the limit could be overshot or skipped. I switch to `Interlocked.Increment(ref messageCount)` and keep the returned value in a local. Taking a `ref` to a captured local inside a lambda is allowed, because it lives in the closure object. The condition becomes `maxMessages > 0 && count == maxMessages` instead of `>=`. This way exactly one callback unsubscribes and signals. Under the present `>=`, any message already in flight after the 100th, the 101st for example, would call `Unsubscribe` a second time.

Now some concrete cases. With `Run(ip)`, the present code prints 100 lines, unsubscribes on the 100th, and then blocks until A is pressed. The new code prints 100 lines, the 100th callback unsubscribes and completes the task, and within roughly 50 ms the loop exits, disconnects and returns `StatusCodes.OK`. With `Run(ip, maxMessages: 0)`, there was no equivalent before. Now the handler prints every message, `count == maxMessages` is never reached because the guard requires a positive limit, and only A or a ends the loop. With `Run(ip, maxMessages: 5)` and A pressed after the second message, the loop exits through the key branch as before and the fifth message never comes.

There is one edge I leave alone. `subscriptionId` is assigned only after `SubscribeJointPosition` returns. With a very small limit such as 1, the handler could reach `Unsubscribe` before that assignment. The 10 ms delay before the check makes that unlikely, and the hazard already exists for the hard-coded limit. Fixing it belongs to a different change.

Three comments become false and need rewording. The header says the console blocks until A is pressed. The note before the handler says "once 100 have arrived". The note before the loop says the loop does not depend on the message count. No other part of the flow changes: the connect failure path still returns its own status, the `SetPubType` and subscribe failure paths still disconnect and return their own status, and the prompt text for other keys stays as it is.

A test should pin down a few things. With a fake publisher delivering N messages and `maxMessages` set to N, `Run` must return OK without any console input, and `Unsubscribe` must be called exactly once. With `maxMessages` at 0, `Unsubscribe` must never be called. An A key delivered before the limit must still end the sample with OK.

@@ -1,8 +1,9 @@
 /*
  * Connects to a controller, switches publishing to callback mode and subscribes a handler that
  * prints each joint-position message's timestamp and joints as JSON. Every failure after
- * connecting disconnects before returning its status. The console then blocks until A or a is
- * pressed, after which it disconnects and returns OK.
+ * connecting disconnects before returning its status. The console then waits until A or a is
+ * pressed or, when maxMessages is positive, until that many messages have arrived and the handler
+ * has unsubscribed; either way it disconnects and returns OK.
  */
 using Lanvilia.IR.SubPub;
 using Lanvilia.IR;
@@ -13,7 +14,7 @@
 /// </summary>
 public class CallbackReceiving
 {
-    public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
+    public static StatusCode Run(string controllerIP, bool useLocalProxy = true, int maxMessages = 100)
     {
         var subPub = SubPubFactory.CreateSubPub();
 
@@ -30,21 +31,23 @@
         }
 
         int messageCount = 0;
-        int maxMessages = 100;
-        // The handler counts messages; once 100 have arrived it unsubscribes with the
-        // subscription id that the subscribe call returned.
+        // The handler counts messages; once maxMessages have arrived it unsubscribes with the
+        // subscription id that the subscribe call returned and signals the wait loop below.
+        // A maxMessages of zero or less keeps the subscription open until a key ends the sample.
+        var limitReached = new TaskCompletionSource<bool>();
         string? subscriptionId = null;
         var res = subPub.SubscribeJointPosition(async message =>
         {
             DateTime timestamp = (DateTime)message["Timestamp"];
             Point curJpos = (Point)message["CurJpos"];
             Console.WriteLine($"Time: {timestamp}, Joint Positions: {JsonSerializer.Serialize(curJpos.joints)}");
-            messageCount++;
+            int count = Interlocked.Increment(ref messageCount);
 
             await Task.Delay(10);
-            if (messageCount >= maxMessages)
+            if (maxMessages > 0 && count == maxMessages)
             {
                 subPub.Unsubscribe(subscriptionId!);
+                limitReached.TrySetResult(true);
             }
 
         }, 0.1);
@@ -57,11 +60,19 @@
         // Item2 is the subscription id, as in the polling sample.
         subscriptionId = res.Item2;
 
-        // This loop does not depend on the message count, so a key press is needed to finish even
-        // after the handler has unsubscribed.
+        // The loop ends on A or a, or once the handler reports that maxMessages have arrived.
+        // Keys are only read when one is waiting, so reaching the limit needs no key press.
         bool stopflag = true;
         do
         {
+            if (!Console.KeyAvailable)
+            {
+                if (limitReached.Task.Wait(50))
+                {
+                    stopflag = false;
+                }
+                continue;
+            }
             var key = Console.ReadKey();
             char keyChar = key.KeyChar;
             if (keyChar == 'A' || keyChar == 'a')
